The scene audio service can collect managers but gives them no way to leave. A manager destroyed mid-exercise stays in the list, and InitManagers or FinalizeManagers then calls into a dead object. A manager that goes away early cannot ask to be finished at that moment, and FindObjectsOfType would pick it up again at load time while its object still exists. Managers should be able to withdraw cleanly, be finished once when they do, and not be collected again unless they register again. Managers destroyed without withdrawing should simply be skipped.

Today the service's list of managers only ever grows. RegisterManager adds a manager, and also calls Init on it if managersInitialized is already true. LoadManagers adds every BaseAudioManager that FindObjectsOfType returns. InitManagers and FinalizeManagers then iterate over the list and cast each entry to BaseAudioManager. Nothing ever removes an entry except FinalizeInScene, which clears the list and sets it to null at the very end.

That leaves two concrete gaps. First, a manager can register from Start and have its GameObject destroyed before the orchestrator raises OnLoadComplete. The list still holds the reference, so InitManagers calls Init on a destroyed component. That probably throws as soon as Init touches anything on its object. The same is true at the exercise's end for a manager destroyed mid-run: FinalizeManagers calls Finish on it. Second, a manager that is legitimately leaving, for example a vehicle piece being torn down, has no way to tell the service. It cannot be finished at the moment it leaves. And if it leaves before load completes while its object still exists, FindObjectsOfType collects it anyway.

I want a public UnregisterManager on the service, the counterpart of RegisterManager, taking a BaseAudioManager and an optional finish flag that defaults to true. It removes the manager from the list and reports whether it was there. The manager is finished only when that makes sense. It must have been initialized, which managersInitialized tells me, and the exercise must not have ended yet. IsServiceReady is set to true in InitializeInScene and to false at the top of OnExerciseEndInScene, so it marks the window from InitializeInScene until the exercise ends. After the exercise ends, FinalizeManagers has already finished everything that was in the list, so a second Finish from the unregister path would be a double stop. Whether callers reach this through the interface or through the concrete class still has to be checked. Exposing it on the interface would be a follow-up outside this class.

Unregistering before load completes needs some memory of its own. Otherwise LoadManagers, which scans the scene, would put the manager straight back. I keep a HashSet of unregistered managers that LoadManagers checks next to its existing Contains test. RegisterManager removes the manager from that set, so a manager that comes back through the normal path is treated as new again. FinalizeInScene clears the set alongside the list. I considered deleting LoadManagers' scan in favour of pure registration, but the file clearly relies on the scan for managers that never register, so a skip-set is the smaller and safer step.

For managers destroyed without calling UnregisterManager, I add a small RemoveDestroyedManagers step. It runs at the start of InitManagers and FinalizeManagers. It uses RemoveAll with the Unity null comparison on the cast BaseAudioManager. Unity reports a destroyed object as equal to null, and the cast is already assumed safe by the existing comment in InitManagers. This only prunes; it does not call Finish, because there is nothing left to finish on a dead object.

Adding unregistration creates a new hazard in the loops. A manager may well call UnregisterManager on itself from inside Init or Finish, for instance when it decides it has nothing to play and destroys itself. Doing that while the foreach walks the live list would throw an InvalidOperationException from the enumerator. Both loops therefore iterate over a copy made with new List<ISceneAudioManager>(managers), which needs nothing beyond the System.Collections.Generic import already present.

The two loops treat removed entries differently. In InitManagers, an entry removed while the loop runs, perhaps by another manager, is skipped by a Contains check against the live list, so a withdrawn manager is never started. In FinalizeManagers I deliberately do not skip. By then IsServiceReady is false, so a manager unregistered during another's Finish was not finished by UnregisterManager. Skipping it here would leave it running. Finishing every entry of the snapshot keeps the rule that each initialized manager gets exactly one Finish.

Take an example. Manager A registers from Start, and manager B is only found by the scene scan. A is destroyed before load completes. Under the present lines, InitManagers calls Init on A and on B, and the call on A runs against a destroyed component. Under the new lines, RemoveDestroyedManagers drops A first, and only B is initialized. Now suppose B calls UnregisterManager(B) midway through the exercise. Today no such call exists, and B is finished only at OnExerciseEndInScene. With the change, the call returns true, B's Finish runs immediately because managersInitialized is true and IsServiceReady is true, and B is gone from the list. FinalizeManagers later skips it, and StopAll still runs. A second UnregisterManager(B) returns false and does nothing more.

A second example covers the early path. Manager C exists in the scene and calls UnregisterManager(C) before OnLoadComplete fires. Today there is no such call, and LoadManagers would collect C and InitManagers would start it. With the change, the call returns false because C was never in the list. C is still recorded in the set, LoadManagers passes over it, and it is never initialized or finished. If C later calls RegisterManager, it leaves the set, joins the list, and is initialized at once, just as any late registration is today.

Some edge cases. After FinalizeInScene the list is null, so UnregisterManager returns false before touching the set or the list. Managers registering after the exercise ends still behave as before. The new code does not touch managersInitialized, so the existing late-Init behaviour stays, and unregistering such a manager does not finish it, because IsServiceReady is false. The header comment must be updated so it no longer says that OnExerciseEndInScene is the only point where managers are finished. The LoadManagers comment must mention the skip-set. RegisterManager's signature, the type bindings, and the ISceneAudioService contract used by the installer are unchanged.

Tests should pin down several behaviours. A destroyed manager in the list receives neither Init nor Finish. An unregister after initialization calls Finish exactly once, and the exercise-end pass does not call it again. An unregister before load keeps the manager out of LoadManagers' result, unless it registers again. An unregister after OnExerciseEndInScene does not finish a second time. A manager that unregisters itself inside Init or Finish causes no enumeration exception. The boolean result should also be checked for a manager that was never in the list.

@@ -2,8 +2,9 @@
  * Keeps the scene's audio managers and drives their lifecycle. InitializeInScene marks the service
  * ready and waits for the orchestrator's load-complete event; then vehicle sound objects are
  * created, every BaseAudioManager in the scene is collected, and all are initialized. Managers
- * that register later through RegisterManager are initialized at once, and OnExerciseEndInScene
- * finishes them all and stops every sound.
+ * that register later through RegisterManager are initialized at once. A manager that leaves the
+ * scene early can withdraw through UnregisterManager, and managers destroyed without doing so are
+ * dropped before Init or Finish; OnExerciseEndInScene finishes the rest and stops every sound.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Audio.Managers;
@@ -20,6 +21,9 @@
 
         private List<ISceneAudioManager> managers = new List<ISceneAudioManager>();
         private bool managersInitialized;
+        // Managers that withdrew through UnregisterManager; LoadManagers does not collect them again
+        // until they call RegisterManager.
+        private HashSet<BaseAudioManager> unregisteredManagers = new HashSet<BaseAudioManager>();
         
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -65,6 +69,7 @@
         public void FinalizeInScene() {
             managers.Clear();
             managers = null;
+            unregisteredManagers.Clear();
         }
 
         public void OnExerciseEndInScene() {
@@ -75,7 +80,8 @@
 
         public void RegisterManager(BaseAudioManager manager) {
             // A manager that registers before loading completes is only added here; InitManagers
-            // initializes it later with the rest.
+            // initializes it later with the rest. Registering again lifts an earlier UnregisterManager.
+            unregisteredManagers.Remove(manager);
             if (!managers.Contains(manager)) {
                 managers.Add(manager);
                 //Managers registered after initialization are initialized right away
@@ -85,28 +91,65 @@
             }
         }
     
+        public bool UnregisterManager(BaseAudioManager manager, bool finish = true) {
+            if (managers == null) {
+                return false;
+            }
+
+            // Remembered so that LoadManagers does not collect it again while its object still
+            // exists; RegisterManager clears the mark.
+            unregisteredManagers.Add(manager);
+
+            if (!managers.Remove(manager)) {
+                return false;
+            }
+
+            // Only a running manager is finished here: before loading completes it was never
+            // initialized, and once the exercise has ended FinalizeManagers has already finished it.
+            if (finish && managersInitialized && IsServiceReady) {
+                manager.Finish();
+            }
+
+            return true;
+        }
+    
         private void LoadManagers() {
             // Managers that already registered from Start are skipped here, so each one is
-            // added and initialized once.
+            // added and initialized once. Managers that unregistered are skipped as well.
             foreach (BaseAudioManager manager in FindObjectsOfType<BaseAudioManager>()) {
-                if (!managers.Contains(manager)) {
+                if (!managers.Contains(manager) && !unregisteredManagers.Contains(manager)) {
                     managers.Add(manager);
                 }
             }
         }
 
         private void InitManagers() {
+            RemoveDestroyedManagers();
+
             // Every entry was added by RegisterManager or LoadManagers, and both take
-            // BaseAudioManager, so the cast holds.
-            foreach (ISceneAudioManager manager in managers) {
-                ((BaseAudioManager)manager).Init();
+            // BaseAudioManager, so the cast holds. The loop runs over a copy because a manager may
+            // unregister itself, or another one, from inside Init; a removed entry is skipped.
+            foreach (ISceneAudioManager manager in new List<ISceneAudioManager>(managers)) {
+                if (managers.Contains(manager)) {
+                    ((BaseAudioManager)manager).Init();
+                }
             }
         
             managersInitialized = true;
         }
 
+        private void RemoveDestroyedManagers() {
+            // A manager destroyed without calling UnregisterManager stays in the list; Unity reports
+            // such an object as equal to null, so it is dropped before Init or Finish reaches it.
+            managers.RemoveAll(manager => (BaseAudioManager)manager == null);
+        }
+    
         private void FinalizeManagers() {
-            foreach (ISceneAudioManager manager in managers) {
+            RemoveDestroyedManagers();
+
+            // Iterates over a copy, since a manager may unregister itself from inside Finish.
+            // Every entry is finished: IsServiceReady is already false, so UnregisterManager did not.
+            foreach (ISceneAudioManager manager in new List<ISceneAudioManager>(managers)) {
                 ((BaseAudioManager)manager).Finish();
             }
 
